The derived handles for a character only break the name at spaces, so dotted or punctuated names come out wrong. "T.M. Opera O" yields "too" and "Mr. C.B." yields "mc", but people type "tmoo" and "mcb". Today the only way to cover such names is a hand-curated entry for each one.

Alias derivation should also treat punctuation inside a name as a word break and offer those initials alongside the existing ones. Apostrophes should not split a word, and single letters stay excluded. The existing initials helper must keep returning exactly what it does now.

The current alias set comes from `Initials` plus the hand-curated `CharacterAliases` table. `Initials` splits the name on whitespace only. It keeps each word whose first character is a letter or digit and takes that first character in lower case. `For` adds the result when it has at least two letters. `ForCard` and `ForSupport` add per-variant overrides on top of that set.

Splitting only on whitespace misses how people abbreviate dotted names. "T.M. Opera O" splits into "T.M.", "Opera" and "O", giving "too". Nobody types that handle; the natural one is "tmoo". "Mr. C.B." splits into "Mr." and "C.B." and gives "mc", while the obvious handle is "mcb". The curated table already reaches for entries like "cb" on that name, which shows the derived part does not cover these cases. Every new dotted or hyphenated name would otherwise need another curated line.

The simplest fix would be to change `Initials` to split on punctuation too. I don't want that. `Initials` is public, and the skill search engine calls it directly on skill names to build its own initials. Changing its output would silently change skill matching, which this task does not ask for. It would also drop the "mc" and "too" handles that exist today, and someone may already rely on them. So `Initials` stays byte-for-byte the same. I will add a second, private derivation that treats a run of non-alphanumeric characters as a word break. `For` will offer both results. Because the set is a `HashSet` with ordinal comparison, names where both derivations agree end up with one entry. "Kitasan Black" gives "kb" either way.

The new derivation will be a single pass over the characters rather than a chain of `Split` calls. Splitting on every punctuation character would mean listing separators up front, and names can hold anything. Walking the string with an "at word start" flag is shorter and handles any character. A letter or digit seen while the flag is set contributes its lower-cased form and clears the flag. Any other character sets the flag again.

Apostrophes need an exception. "Mejiro's" or a name with a typographic apostrophe should not become two words, because an initial from the "s" after it would be noise. So the straight apostrophe and the right single quotation mark are skipped without touching the flag. A letter right after one continues the current word. This is a judgement call. It is easier to widen the skip set later than to explain a stray letter in an alias.

The two-letter minimum now applies in two places. I will move it into a small `AddDerived` helper and name it with a constant. The rule then lives in one place and the comment explaining it stays next to it. The existing comment about single-word names giving one letter still holds. "Matikanefukukitaru" gives "m" from both derivations, and that letter is still dropped. The summary on `For` and the class summary both describe only whitespace initials today, so they need rewording to mention the punctuation-aware handle. The `Initials` summary gets a short note that punctuation inside a word does not split it, which makes the contrast explicit for anyone choosing between the two.

With the new code, "Mr. C.B." goes through `For` as follows. `Initials` still gives "mc". The segment pass reads M, skips r, breaks at the dot and space, reads C, breaks at the dot, reads B, and gives "mcb". With the curated "cb", the set is {"mc", "mcb", "cb"} instead of {"mc", "cb"}. "T.M. Opera O" goes from {"too", "temuopera"} to {"too", "tmoo", "temuopera"}. A single-word name like "Matikanetannhauser" is unchanged at {"mambo"}.

There is one behavioural difference between the two derivations beyond dots. `Initials` skips a whole word whose first character is punctuation, so "(Halloween)" contributes nothing. The segment pass treats the parenthesis as a break and takes "h". For a name like that the second derivation gives one more letter than the first. That seems right for a handle meant to match what people type. Since both results are kept, nothing that matched before stops matching.

Callers notice the change only as extra entries in the returned sets. `ForCard` and `ForSupport` still return the shared set unchanged when there is no override, and a fresh combined copy when there is one. The `Combine` logic is untouched; it simply sees a larger starting set. The skill search engine's loop over `For(owner)` will also see the extra handles. That is intended, because a skill's owner should be findable by the same handles as the character. Its direct use of `Initials` on skill names gets the same strings as before.

Tests should pin down these cases. `Initials` keeps returning "mc" for "Mr. C.B." and "too" for "T.M. Opera O". `For("Mr. C.B.")` contains "mc", "mcb" and "cb". `For("T.M. Opera O")` contains "tmoo" next to "too". `For("Kitasan Black")` holds exactly "kb" and "ktb", with no duplicate from the second derivation. A single-word name still yields no derived alias. A name with an apostrophe inside a word does not gain an extra initial from the letter after the apostrophe. One more case should show that a card with an override still carries the new segment handle.

I will not touch the curated tables. The "cb" entry for Mr. C.B. is still a handle people use, and it does not conflict with the derived ones.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Derives the short handles people use for a character — initials of a multi-word name (Kitasan
-/// Black → "kb") — plus hand-curated ones ("ktb" for Kitasan Black, "mfk" for Matikanefukukitaru).
+/// Black → "kb"), initials that also break at punctuation (T.M. Opera O → "tmoo") — plus
+/// hand-curated ones ("ktb" for Kitasan Black, "mfk" for Matikanefukukitaru).
 /// </summary>
 public static class CharacterAbbreviations
 {
@@ -18,6 +19,9 @@
         ["T.M. Opera O"] = ["temuopera"],
         ["Matikanetannhauser"] = ["mambo"],
     };
+
+    /// <summary>Shortest derived alias worth offering; a single letter matches far too much.</summary>
+    private const int MinimumDerivedLength = 2;
 
     /// <summary>Per-card alias overrides keyed by card ID.</summary>
     private static readonly IReadOnlyDictionary<int, string[]> CardAliases = new Dictionary<int, string[]>
@@ -38,20 +42,17 @@
     };
 
     /// <summary>
-    /// Combines derived initials with the hand-curated entries; the name lookup ignores case, but
-    /// alias sets compare ordinally.
+    /// Combines derived initials — split at whitespace, and split at whitespace or punctuation —
+    /// with the hand-curated entries; the name lookup ignores case, but alias sets compare ordinally.
     /// </summary>
     public static IReadOnlySet<string> For(string characterName)
     {
         var aliases = new HashSet<string>(StringComparer.Ordinal);
 
-        var initials = Initials(characterName);
-        // Single-word names give one letter, too short to be a useful alias, so only initials of
-        // two or more letters are kept.
-        if (initials.Length >= 2)
-        {
-            aliases.Add(initials);
-        }
+        AddDerived(aliases, Initials(characterName));
+        // Dotted or hyphenated names read as several words, so their segment initials are offered
+        // too; when they match the plain initials the set keeps a single copy.
+        AddDerived(aliases, SegmentInitials(characterName));
 
         if (CharacterAliases.TryGetValue(characterName, out var extra))
         {
@@ -91,10 +92,55 @@
         return combined;
     }
 
-    /// <summary>"Kitasan Black" → "kb"; "Mr. C.B." → "mc".</summary>
+    private static void AddDerived(HashSet<string> aliases, string initials)
+    {
+        // Single-word names give one letter, too short to be a useful alias, so only initials of
+        // two or more letters are kept.
+        if (initials.Length >= MinimumDerivedLength)
+        {
+            aliases.Add(initials);
+        }
+    }
+
+    /// <summary>
+    /// "Kitasan Black" → "kb"; "Mr. C.B." → "mc". Only whitespace separates words here;
+    /// punctuation inside a word does not split it.
+    /// </summary>
     public static string Initials(string characterName) =>
         new(characterName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
             .Where(word => char.IsLetterOrDigit(word[0]))
             .Select(word => char.ToLowerInvariant(word[0]))
             .ToArray());
+
+    /// <summary>
+    /// Like <see cref="Initials"/>, but any run of punctuation also starts a new word:
+    /// "T.M. Opera O" → "tmoo"; "Mr. C.B." → "mcb". Apostrophes stay inside their word.
+    /// </summary>
+    private static string SegmentInitials(string characterName)
+    {
+        var letters = new List<char>();
+        var atWordStart = true;
+        foreach (var ch in characterName)
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                if (atWordStart)
+                {
+                    letters.Add(char.ToLowerInvariant(ch));
+                    atWordStart = false;
+                }
+            }
+            else if (ch is '\'' or '\u2019')
+            {
+                // "Mejiro's" is one word; the letter after the apostrophe is not an initial.
+                continue;
+            }
+            else
+            {
+                atWordStart = true;
+            }
+        }
+
+        return new string(letters.ToArray());
+    }
 }
